Starting the game as a separate process and starting it inside the test process each spell out for themselves where the player's and the server's data go. State that folder layout once, so the two kinds of start cannot drift apart. Every start must keep using the folders it uses today.

Both ways of starting the game set the same two settings. The separate-process start writes GAME_DATA_DIR and GAME_SERVER_DIR into start.Environment, and InProcess passes the same names to Environment.SetEnvironmentVariable. The rule is identical in both: player data goes in a subfolder named after the player, server data in "server" beside it. If a setting were renamed or the layout moved in only one place, the other start would probably fall back to whatever folder the game picks by itself, and a test could then read state it did not write.

What differs is only where the settings land: a child's environment in one case, this process's own in the other. So I want one helper, Folders, that returns the name and value pairs, and let each start apply them its own way. Having Run set the variables on the current process and let the child inherit them would also remove the repetition, but it would leak one run's folders into the test process, so I reject that.

The values stay as they are. For folder "/tmp/a" and player "q", the present lines give "/tmp/a/q" and "/tmp/a/server", and Folders("/tmp/a", "q") gives the same two. InProcess uses a new folder with player "p"; its local f serves only to build these two paths, so the NewFolder call can go straight into the argument. It is evaluated once, before the loop starts, so both settings still share one folder.

Order matters in the separate-process start: the caller's env is applied after the folders, so a caller that passes one of these names still overrides it, and a null env is still skipped. Some tests do pass null there. The helper can stay private, since no signature changes. The existing tests that run the game either way exercise both paths, so I see no need for a new case; a check worth keeping in mind is that two runs on one folder with different players share the server data.

@@ -40,8 +40,7 @@
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
-            start.Environment["GAME_DATA_DIR"] = Path.Combine(folder, player);
-            start.Environment["GAME_SERVER_DIR"] = Path.Combine(folder, "server");
+            foreach (var pair in Folders(folder, player)) start.Environment[pair.Key] = pair.Value;
             if (env != null) foreach (var pair in env) start.Environment[pair.Key] = pair.Value;
             using (Process p = Process.Start(start))
             {
@@ -54,12 +53,20 @@
             }
         }
 
+        /// The settings that keep the player's data in `player` and the server's in "server", both under `folder`.
+        static Dictionary<string, string> Folders(string folder, string player)
+        {
+            return new Dictionary<string, string>
+            {
+                ["GAME_DATA_DIR"] = Path.Combine(folder, player),
+                ["GAME_SERVER_DIR"] = Path.Combine(folder, "server"),
+            };
+        }
+
         /// Starts the game in this process, scene 0 as built and then changed by `scene` (as an inspector setting does), types the commands, returns the output.
         public static string InProcess(Action scene, params string[] commands)
         {
-            string f = NewFolder();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(f, "p"));
-            Environment.SetEnvironmentVariable("GAME_SERVER_DIR", Path.Combine(f, "server"));
+            foreach (var pair in Folders(NewFolder(), "p")) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             StandIn.Engine.Reset(); StandIn.Server.Reload();
             StandIn.Engine.RegisterScene(0, () => { Host.Scene0.Build(); scene(); });
             Host.Prefabs.Make();
